When listing resources, there is no way to ask for rows where a flag is off. A creteria with IsActive, AllowGuestAccess, HideResourceTypeFromGuestAccess or HideResourceTypeFromConsumerAccess set to false is treated as if the flag had not been mentioned, so a screen that needs only inactive resources has to fetch everything and sort it out itself.

List should let a caller optionally state the exact value wanted for each of these four flags, true or false, next to the usual creteria. A stated value takes precedence over the creteria. Existing List calls must keep sending the same filters as today.

The gap sits in the four Boolean parameters that List builds. Each one sends the creteria's value only when the creteria is not null and the flag is different from false; in every other case it sends DBNull.Value. False is therefore used as the marker for "no filter", the same way 0 is for the integer fields next to them. For an ID that is a fair trade, because 0 is hardly a useful thing to search for. For a flag it throws away one of the only two answers.

Take a creteria whose IsActive is false and nothing else set. Under the present lines the condition fails, @isActive goes out as DBNull, and the request is identical to one that never mentioned the flag. With IsActive set to true, @isActive goes out as true. So active resources can be asked for and inactive ones cannot, and the same holds for guest access and the two hide flags.

The tempting fix is to drop the comparison with false and always send what the creteria holds. That would break callers: anyone who builds a creteria with only a Code in it, and leaves the flags alone, would probably start filtering on IsActive = false without meaning to, since an untouched flag most likely reads as false. The creteria object alone cannot tell "left alone" from "set to false", so the extra information has to arrive by another route.

Making the entity's flags nullable would be one such route, but it reaches into a type that is also used for saving and for reading rows, far beyond what a list filter justifies. I prefer a second List that takes the creteria plus four optional bool? arguments. Null means "nothing stated", and true or false means exactly that. The one-argument List stays with its signature and simply passes four nulls, so it still satisfies the shape callers depend on, and a plain List(creteria) call keeps binding to it because C# prefers the overload that needs no default values filled in.

Precedence needs a clear rule, since a flag can now be given twice. The argument wins whenever it has a value; otherwise the value worked out from the creteria goes through untouched. I keep the existing creteria expressions as they are and hand their result to a small helper, FlagFilterValue, which makes only that choice. Repeating the HasValue test inside four already long lines would be harder to read and easier to get wrong in one of them.

With the new lines, List(creteria, isActive: false) on an empty creteria sends @isActive as false, while the other three flags still go out as DBNull. If the creteria has IsActive true and the argument is false, false is sent. If the creteria has IsActive true and no argument is given, true is sent, as today. A null creteria also works together with a stated flag, because the creteria expressions already guard against null and the argument does not depend on them. The helper returns object, which lets a bool and DBNull travel through the same parameter call.

One thing still has to be checked outside this code: the list procedure must compare each flag with its parameter when the parameter is not null. It already receives true that way, so false probably works as well, but a procedure that tests for the value 1 specifically would ignore it. The parameter names and types do not change, so nothing new is asked of its signature.

Tests should pin the value sent for each of the four parameters in three situations: argument false, argument true, and argument absent with the creteria flag both true and false. The case with no argument and a false creteria flag matters most, because it must still send DBNull. A conflicting pair, creteria true against argument false, fixes the precedence. Checking each flag separately also guards against two of the similarly named hide arguments being crossed. The comment above the flag parameters and the description at the top need to say that false can now be requested, since the old wording stops being the whole story.

@@ -3,7 +3,8 @@
  * step by calling CResourceResourceComponentRepository. AddOrUpdate first handles the components,
  * then runs the main insert or update, so the component writes happen before the resource row
  * changes. Get also loads the linked file record through CResourceResourceRepository using
- * FileResourceId. List applies simple field filters plus either OR or AND filter pairs. Get and
+ * FileResourceId. List applies simple field filters plus either OR or AND filter pairs, and takes
+ * an optional exact value for each flag, so that false can be asked for as well. Get and
  * List both map rows with FillCResource, so their procedures must return the same, wide set of
  * columns.
  */
@@ -216,6 +217,23 @@
         /// <returns></returns>
         public EntityCollection<CResource> List(CResource creteria)
         {
+            return List(creteria , null , null , null , null);
+        }
+
+        /// <summary>
+        /// Lists by the creteria and, for each flag given as an argument, by that exact value.
+        /// Unlike a false flag in the creteria, a false argument asks for the rows where the flag
+        /// is off. A flag left null falls back to the creteria.
+        /// </summary>
+        /// <param name="creteria">The creteria. May be null when only the flags matter.</param>
+        /// <param name="isActive">The wanted IsActive value, or null.</param>
+        /// <param name="allowGuestAccess">The wanted AllowGuestAccess value, or null.</param>
+        /// <param name="hideResourceTypeFromGuestAccess">The wanted HideResourceTypeFromGuestAccess value, or null.</param>
+        /// <param name="hideResourceTypeFromConsumerAccess">The wanted HideResourceTypeFromConsumerAccess value, or null.</param>
+        /// <returns>The matching resources, or null when there are none.</returns>
+        public EntityCollection<CResource> List(CResource creteria , bool? isActive = null , bool? allowGuestAccess = null ,
+            bool? hideResourceTypeFromGuestAccess = null , bool? hideResourceTypeFromConsumerAccess = null)
+        {
             EntityCollection<CResource> resultEntityCollection = null;
 
             DbCommand cmd = dbManager.GetStoredProcCommand("hcp_listCResource");
@@ -228,12 +246,13 @@
             dbManager.AddInParameter(cmd , "@thumbSmallResourceId" , DbType.Int32 , (creteria != null && creteria.ThumbSmallResourceId != 0) ? creteria.ThumbSmallResourceId : (object)DBNull.Value);
             dbManager.AddInParameter(cmd , "@thumbTinyResourceId" , DbType.Int32 , (creteria != null && creteria.ThumbTinyResourceId != 0) ? creteria.ThumbTinyResourceId : (object)DBNull.Value);
             dbManager.AddInParameter(cmd , "@defaultOrder" , DbType.Int32 , (creteria != null && creteria.DefaultOrder != 0) ? creteria.DefaultOrder : (object)DBNull.Value);
-            // A false flag is sent as DBNull just like an unset one, so a criteria object cannot
-            // ask for rows where this flag is false.
-            dbManager.AddInParameter(cmd , "@isActive" , DbType.Boolean , (creteria != null && creteria.IsActive != false) ? creteria.IsActive : (object)DBNull.Value);
-            dbManager.AddInParameter(cmd , "@allowGuestAccess" , DbType.Boolean , (creteria != null && creteria.AllowGuestAccess != false) ? creteria.AllowGuestAccess : (object)DBNull.Value);
-            dbManager.AddInParameter(cmd , "@hideResourceTypeFromGuestAccess" , DbType.Boolean , (creteria != null && creteria.HideResourceTypeFromGuestAccess != false) ? creteria.HideResourceTypeFromGuestAccess : (object)DBNull.Value);
-            dbManager.AddInParameter(cmd , "@hideResourceTypeFromConsumerAccess" , DbType.Boolean , (creteria != null && creteria.HideResourceTypeFromConsumerAccess != false) ? creteria.HideResourceTypeFromConsumerAccess : (object)DBNull.Value);
+            // A false flag in the creteria is sent as DBNull just like an unset one, so the creteria
+            // alone cannot ask for rows where a flag is false. The flag arguments can: when given,
+            // they are sent as they are and win over the creteria.
+            dbManager.AddInParameter(cmd , "@isActive" , DbType.Boolean , FlagFilterValue(isActive , (creteria != null && creteria.IsActive != false) ? creteria.IsActive : (object)DBNull.Value));
+            dbManager.AddInParameter(cmd , "@allowGuestAccess" , DbType.Boolean , FlagFilterValue(allowGuestAccess , (creteria != null && creteria.AllowGuestAccess != false) ? creteria.AllowGuestAccess : (object)DBNull.Value));
+            dbManager.AddInParameter(cmd , "@hideResourceTypeFromGuestAccess" , DbType.Boolean , FlagFilterValue(hideResourceTypeFromGuestAccess , (creteria != null && creteria.HideResourceTypeFromGuestAccess != false) ? creteria.HideResourceTypeFromGuestAccess : (object)DBNull.Value));
+            dbManager.AddInParameter(cmd , "@hideResourceTypeFromConsumerAccess" , DbType.Boolean , FlagFilterValue(hideResourceTypeFromConsumerAccess , (creteria != null && creteria.HideResourceTypeFromConsumerAccess != false) ? creteria.HideResourceTypeFromConsumerAccess : (object)DBNull.Value));
             dbManager.AddInParameter(cmd , "@securityRole" , DbType.Int32 , (creteria != null && creteria.SecurityRole != 0) ? creteria.SecurityRole : (object)DBNull.Value);
         
             //input the keywords
@@ -265,6 +284,15 @@
             return resultEntityCollection;
         }
 
+
+        /// <summary>
+        /// Picks the value sent for one flag filter. A requested value wins, whether true or false;
+        /// without one, the value worked out from the creteria is sent unchanged.
+        /// </summary>
+        private static object FlagFilterValue(bool? requested , object fromCreteria)
+        {
+            return requested.HasValue ? requested.Value : fromCreteria;
+        }
 
 		/// <summary>
 		/// Copies one row into a new CResource. DBNull columns leave defaults, and every named
